The second page of the business wizard lets people finish with any XML namespace at all: an empty box, text with spaces, or something that is not a URI. The suggested value can be unusable too, since a solution name with a space goes in unchanged and a missing name leaves a bare colon. The help text there talks about picking a project. The page should explain the namespace, say what is wrong while typing, allow Finish only for a usable value, offer a way back to a valid suggestion, and hand callers the namespace without surrounding blanks.

The wizard asks for two things, a renderers project and an XML namespace, and the opening comment shows how unevenly it treats them. Next on the first page waits until a project is picked, while Finish on the second page has no condition. The handler confirms it: when page2 is active it sets FinishEnabled to true without looking at the text box. An empty box therefore finishes the wizard just as well as a proper namespace does.

That matters because the value leaves the dialog unexamined. XmlNamespace returns the raw text of the box, and the Business class stores it in its _xmlNamespace field after running the form. From there it probably ends up in generated schema files, where an empty or broken namespace would surface much later and far from its cause. The dialog is the last point where the person who typed it is still looking at it.

The suggestion has its own weakness. The setter formats "urn:{0}:{1}" from the solution file name and _name with no cleaning. For Shop.sln and "Orders" that gives "urn:Shop:Orders", which is fine. For My Shop.sln it gives "urn:My Shop:Orders", which contains a space. For an empty name it gives "urn:Shop:", and the constructor comment openly admits the bare colon. If I only gate Finish, some users would open the page on a rejected default they never typed, so the default has to follow the same rule as the check.

The help box on this page adds to the confusion. The text of _rtbPage2 tells the reader to select the generators code library project, although the page asks for a namespace. Once the page starts refusing input, it must also say what it expects, so I replace that text with a short description of the namespace, an example, and where the default comes from.

For the rule itself I want something a person can satisfy without reading a specification. A usable namespace here is an absolute URI: not empty, no white space or control characters, none of the few characters a URI never carries literally, a valid scheme before the first colon, and something after it. Uri.CheckSchemeName and Uri.TryCreate cover the last parts. I do not rely on TryCreate alone, because it is lenient and escapes a space instead of rejecting it, which is exactly the case I want to catch. I also do not enforce the strict grammar of URN identifiers, since that would reject a default such as "urn:My.Shop:Orders" that works as a namespace name today.

I prefer one method that returns the problem as text, or null when there is none, over a boolean check plus separate messages. GetXmlNamespaceProblem then feeds both the label under the box and FinishEnabled, so the button and the explanation cannot disagree. A message box raised on Finish would be the other option, but it reports only after the fact and fits poorly with a wizard that already expresses readiness by enabling its buttons.

The default is built from parts. BuildDefaultXmlNamespace cleans each part, skips those that come out empty and joins the rest after "urn". Cleaning turns each run of unusable characters between two good ones into a single hyphen and drops such runs at either end. My Shop.sln with "Orders" becomes "urn:My-Shop:Orders", Shop.sln with an empty name becomes "urn:Shop", and Shop.sln with "Orders" still yields "urn:Shop:Orders". Both the cleaning and the check call IsNamespaceCharacter, so a character cannot be acceptable to one and refused by the other.

A solution without a file name is worth a thought. If FullName is empty, the present format produces "urn::Orders"; the parts approach gives "urn:Orders". When neither part has anything usable, the result is an empty string instead of a lone scheme, and the label then asks for a namespace. The cleaning also accepts a null part, because string.Format tolerates one today and I do not want to introduce an exception there.

Callers get one visible difference in XmlNamespace: blanks around the text are gone. A pasted "  urn:Shop:Orders " comes back today with its blanks, and will come back as "urn:Shop:Orders". The check reads the same property, so what is judged is exactly what is returned. Refusing surrounding blanks would be stricter but pointless, since they are invisible in the box and the intent is obvious. The caller that passes the solution and the safe project name needs no change, as the constructor and property signatures stay put.

Since people can now be held up by the text they typed, they should have a way back to the suggestion. I keep the last computed default in a field and add a "Use default" button beneath the box. It is enabled only when there is a default and the box holds something else. Clicking it disables it again, so the handler moves the focus to the text box before restoring the text; otherwise the focus would jump to whichever control happens to come next.

The label and button are refreshed from TextChanged, but that event alone is not enough. With a null solution the box simply stays empty and never raises it, and assigning a solution whose default equals the current text raises nothing either. Calling ShowXmlNamespaceState at the end of the Solution setter covers both, including construction, because the constructor assigns Solution once the controls exist. The occasional second refresh costs nothing noticeable.

One thing I still have to check is when the Wizard control raises QueryWizardState. The first page already depends on the picked project, and the form probably relies on the control asking again while the page is open, not only on a page switch. If so, Finish follows the text as it is typed. If the control asks only on page changes, Finish would lag behind the label, and that would need solving in the control, which both pages depend on.

The new controls go into InitializeComponent in the form the designer writes, with names, anchors and tab order after the text box, so the form should still open there. The label stretches with the page, while the button stays at the right edge. The opening comment and the constructor remark about the bare colon both become false, so they change along with the behaviour.

Tests can construct the form with a null solution, put text in the box and look at the outcome. They should pin that an empty box, "Shop", "urn:" and "urn:My Shop:Orders" each give a message and keep Finish off, and that "urn:Shop:Orders" gives none and turns it on. For the suggestion, the Shop, My Shop and empty-name cases above are enough, together with the property that every non-empty default passes the check. A last one should show that XmlNamespace drops surrounding blanks.

@@ -1,13 +1,16 @@
 /*
  * A two-page wizard dialog that asks for a renderers project and an XML namespace. Assigning
  * Solution hands it to the project picker and fills the namespace box with a default built from
- * the solution file name and the constructor's name. The wizard's state query enables Next on the
- * first page only once a project is picked, and Finish on the second. Callers read
- * GeneratorProject and XmlNamespace for the results.
+ * the solution file name and the constructor's name, cleaned so that it is a usable URI. The
+ * wizard's state query enables Next on the first page only once a project is picked, and Finish on
+ * the second only while the namespace is an absolute URI. A label under the box tells what is
+ * wrong with the text, and a button restores the default. Callers read GeneratorProject and
+ * XmlNamespace for the results.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using EnvDTE;
 using Jalrovel.Reegenerator.Wizards;
 
@@ -20,6 +23,12 @@
 
 		private readonly string _name;
 		private Wizard _wizard;
+
+		// Printable characters that never appear literally in a URI.
+		private const string ForbiddenNamespaceCharacters = "<>\"{}|\\^`";
+
+		// The last default built from a solution; empty as long as there is none.
+		private string _defaultXmlNamespace = string.Empty;
 		#endregion
 
 		#region Dispose
@@ -44,6 +53,8 @@
 		private ProjectPicker _ppGenerators;
 		private Page page2;
 		private System.Windows.Forms.TextBox _txtXmlNamespace;
+		private System.Windows.Forms.Label _lblXmlNamespaceProblem;
+		private System.Windows.Forms.Button _btnDefaultXmlNamespace;
 		private System.Windows.Forms.Label _lblTitlePage2;
 		private System.Windows.Forms.RichTextBox _rtbPage2;
 		private Header _headerPage2;
@@ -63,6 +74,8 @@
 			this._headerPage1 = new Jalrovel.Reegenerator.Wizards.Header();
 			this.page2 = new Jalrovel.Reegenerator.Wizards.Page();
 			this._txtXmlNamespace = new System.Windows.Forms.TextBox();
+			this._lblXmlNamespaceProblem = new System.Windows.Forms.Label();
+			this._btnDefaultXmlNamespace = new System.Windows.Forms.Button();
 			this._lblTitlePage2 = new System.Windows.Forms.Label();
 			this._rtbPage2 = new System.Windows.Forms.RichTextBox();
 			this._headerPage2 = new Jalrovel.Reegenerator.Wizards.Header();
@@ -148,6 +161,8 @@
 			// 
 			// page2
 			// 
+			this.page2.Controls.Add(this._btnDefaultXmlNamespace);
+			this.page2.Controls.Add(this._lblXmlNamespaceProblem);
 			this.page2.Controls.Add(this._txtXmlNamespace);
 			this.page2.Controls.Add(this._lblTitlePage2);
 			this.page2.Controls.Add(this._rtbPage2);
@@ -166,6 +181,27 @@
 			this._txtXmlNamespace.Name = "_txtXmlNamespace";
 			this._txtXmlNamespace.Size = new System.Drawing.Size(615, 20);
 			this._txtXmlNamespace.TabIndex = 29;
+			this._txtXmlNamespace.TextChanged += new System.EventHandler(this._txtXmlNamespace_TextChanged);
+			// 
+			// _lblXmlNamespaceProblem
+			// 
+			this._lblXmlNamespaceProblem.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._lblXmlNamespaceProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this._lblXmlNamespaceProblem.Location = new System.Drawing.Point(12, 137);
+			this._lblXmlNamespaceProblem.Name = "_lblXmlNamespaceProblem";
+			this._lblXmlNamespaceProblem.Size = new System.Drawing.Size(509, 39);
+			this._lblXmlNamespaceProblem.TabIndex = 30;
+			// 
+			// _btnDefaultXmlNamespace
+			// 
+			this._btnDefaultXmlNamespace.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this._btnDefaultXmlNamespace.Location = new System.Drawing.Point(530, 132);
+			this._btnDefaultXmlNamespace.Name = "_btnDefaultXmlNamespace";
+			this._btnDefaultXmlNamespace.Size = new System.Drawing.Size(100, 23);
+			this._btnDefaultXmlNamespace.TabIndex = 31;
+			this._btnDefaultXmlNamespace.Text = "Use default";
+			this._btnDefaultXmlNamespace.Click += new System.EventHandler(this._btnDefaultXmlNamespace_Click);
 			// 
 			// _lblTitlePage2
 			// 
@@ -188,9 +224,9 @@
 			this._rtbPage2.Size = new System.Drawing.Size(636, 50);
 			this._rtbPage2.TabIndex = 27;
 			this._rtbPage2.TabStop = false;
-			this._rtbPage2.Text = "Select the generators code library project containing the Business Centric genera" +
-				"tors.\nThis project should normally have been created using the first Business Cen" +
-				"tric project type.";
+			this._rtbPage2.Text = "The namespace is used as root for the XML schemas. It must be an absolute URI with" +
+				"out spaces, such as urn:Company:Product.\nThe default is built from the solution n" +
+				"ame and the project name.";
 			// 
 			// _headerPage2
 			// 
@@ -229,7 +265,7 @@
 		public BusinessWizardForm() : this( null, null) {}
 		public BusinessWizardForm(Solution solution, string name )
 		{
-			// A null name becomes empty, so the default namespace ends in a bare colon.
+			// A null name becomes empty, and the default namespace then leaves it out.
 			_name = name ?? string.Empty;
 
 			// Must precede the Solution assignment, whose setter writes to controls created here.
@@ -250,9 +286,12 @@
 				{
 					string solutionName = Path.GetFileNameWithoutExtension( value.FullName );
 					// For example, a solution file Shop.sln with name "Orders" gives
-					// "urn:Shop:Orders".
-					_txtXmlNamespace.Text = string.Format( "urn:{0}:{1}", solutionName, _name );
-				}
+					// "urn:Shop:Orders", and My Shop.sln gives "urn:My-Shop:Orders".
+					_defaultXmlNamespace = BuildDefaultXmlNamespace( solutionName, _name );
+					_txtXmlNamespace.Text = _defaultXmlNamespace;
+				}
+				// TextChanged stays silent when the text did not change, so refresh here as well.
+				ShowXmlNamespaceState();
 			}
 		}
 
@@ -263,7 +302,8 @@
 
 		public string XmlNamespace
 		{
-			get { return _txtXmlNamespace.Text; }
+			// Blanks around the text are never part of the namespace.
+			get { return _txtXmlNamespace.Text.Trim(); }
 		}
 		#endregion
 
@@ -279,8 +319,111 @@
 			}
 			else if( _wizard.ActivePage == page2 )
 			{
-				e.FinishEnabled = true;
-			}
+				e.FinishEnabled = GetXmlNamespaceProblem( XmlNamespace ) == null;
+			}
+		}
+
+		private void _txtXmlNamespace_TextChanged( object sender, EventArgs e )
+		{
+			ShowXmlNamespaceState();
+		}
+
+		private void _btnDefaultXmlNamespace_Click( object sender, EventArgs e )
+		{
+			// Restoring the text disables the button, so the focus has to leave it first.
+			_txtXmlNamespace.Focus();
+			_txtXmlNamespace.Text = _defaultXmlNamespace;
+			_txtXmlNamespace.SelectAll();
+		}
+		#endregion
+
+		#region XML namespace
+		private void ShowXmlNamespaceState()
+		{
+			_lblXmlNamespaceProblem.Text = GetXmlNamespaceProblem( XmlNamespace ) ?? string.Empty;
+			_btnDefaultXmlNamespace.Enabled = _defaultXmlNamespace.Length > 0
+				&& _txtXmlNamespace.Text != _defaultXmlNamespace;
+		}
+
+		/// <summary>
+		/// Tells why the text cannot be used as XML namespace, or returns null if it can.
+		/// </summary>
+		private static string GetXmlNamespaceProblem( string xmlNamespace )
+		{
+			if( xmlNamespace.Length == 0 )
+			{
+				return "Enter an XML namespace.";
+			}
+
+			foreach( char c in xmlNamespace )
+			{
+				if( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+				{
+					return "An XML namespace cannot contain spaces or control characters.";
+				}
+				if( ! IsNamespaceCharacter( c ) )
+				{
+					return string.Format( "The character {0} is not allowed in an XML namespace.", c );
+				}
+			}
+
+			int colon = xmlNamespace.IndexOf( ':' );
+			if( colon <= 0 || ! Uri.CheckSchemeName( xmlNamespace.Substring( 0, colon ) ) )
+			{
+				return "Start the XML namespace with a scheme, such as urn: or http:.";
+			}
+
+			Uri uri;
+			if( colon == xmlNamespace.Length - 1 || ! Uri.TryCreate( xmlNamespace, UriKind.Absolute, out uri ) )
+			{
+				return "Add a valid name after the scheme.";
+			}
+			return null;
+		}
+
+		private static bool IsNamespaceCharacter( char c )
+		{
+			return ! char.IsWhiteSpace( c ) && ! char.IsControl( c )
+				&& ForbiddenNamespaceCharacters.IndexOf( c ) < 0;
+		}
+
+		/// <summary>
+		/// Joins the usable parts to a URN. The result is empty if no part is usable.
+		/// </summary>
+		private static string BuildDefaultXmlNamespace( params string[] parts )
+		{
+			StringBuilder result = new StringBuilder();
+			foreach( string part in parts )
+			{
+				string cleaned = CleanNamespacePart( part );
+				if( cleaned.Length > 0 )
+				{
+					result.Append( ':' ).Append( cleaned );
+				}
+			}
+			return result.Length > 0 ? "urn" + result.ToString() : string.Empty;
+		}
+
+		private static string CleanNamespacePart( string part )
+		{
+			StringBuilder result = new StringBuilder();
+			bool gap = false;
+			foreach( char c in part ?? string.Empty )
+			{
+				if( ! IsNamespaceCharacter( c ) )
+				{
+					gap = true;
+					continue;
+				}
+				// A run of unusable characters becomes one hyphen, but none at either end.
+				if( gap && result.Length > 0 )
+				{
+					result.Append( '-' );
+				}
+				gap = false;
+				result.Append( c );
+			}
+			return result.ToString();
 		}
 		#endregion
 	}
